Listeners of the grappling hook slot learn only which hook went in or out. They cannot tell a crewman taking it from the player picking it up, a pickup from the start of the pulling mini-game, or a live put from a loaded save. When a restore pushes out another hook, nobody hears about the one that was displaced. The taken and put-away notifications should say why the hook moved, which player hand was involved if any, and, for a put, which hook was replaced. When notifications fire, their order and all existing calls must keep working as today.

The slot raises HookTaken and HookPutAway, and in both cases the arguments hold a single thing, the Hook. That is enough for a listener that only wants to know whether the slot is full. It is too little for one that has to react differently depending on what happened, because six quite different situations collapse into two indistinguishable messages.

The cause is the way the methods lean on one another. TakeGrapplingHook calls the public RemoveGrapplingHook, StartMinigame calls TakeGrapplingHook, and PutAwayGrapplingHook calls the public AddGrapplingHook with false. By the time an event is raised, everything known at the entry point is gone: the hand, the fact that a mini-game is about to start, and, on the way in, the restoredFromSave flag, which is used for the occupancy check and then forgotten.

The public entry points are also what the rest of the program uses without a hand. The crab pot activation task calls AddGrapplingHook with false and RemoveGrapplingHook directly, while the hook itself calls AddGrapplingHook with true. So the two public methods already have a clear meaning of their own, and the hand-based methods are the ones that should stop going through them.

I therefore want a small public enum, HookMoveCause, with Crewman, Player, MiniGameStart and SaveRestore, and a Cause property on both argument classes. Next to it goes Hand, the PlayerInteractionHand involved, which is null whenever no player takes part. An enum is better here than a pair of booleans, since the cases exclude each other and a boolean pair would allow combinations that make no sense.

One alternative is to let listeners work it out: watch for MiniGameStarted after HookTaken, or inspect the player's hand. Neither holds up. StartMinigame raises MiniGameStarted only after the hook has been taken, so a HookTaken listener would have to wait and revise its decision. And HookTaken goes out while the slot is already empty but before hand.Grab runs, so looking at the hand at that moment shows nothing, exactly as it does for a crewman. I could reorder those steps, but that changes what existing listeners observe, and it still would not explain a crewman's take.

Another alternative is to add parameters to AddGrapplingHook and RemoveGrapplingHook. That would push the choice of cause onto every caller and let a caller state one that is not true. I prefer to keep the public signatures and move the work into private PutHook and RemoveHook, which receive the cause and the hand. The public pair becomes thin: AddGrapplingHook translates restoredFromSave into SaveRestore or Crewman, and RemoveGrapplingHook always means Crewman.

The displaced hook deserves its own answer. A restore over a different hook is permitted, and today it assigns the new one and announces only that. Take hook B in the slot and a restore of hook A: the listener gets arguments with Hook equal to A, and B vanishes without a word. With the new behaviour the same call gives Hook A, Cause SaveRestore, Hand null and ReplacedHook B. If the slot was empty before, ReplacedHook is null.

I considered raising HookTaken for B first. It looks tidy, but it would be an additional event that present listeners do not expect, in the middle of loading, and it would briefly report an empty slot that never existed from the game's point of view. Carrying the old hook on the put-away arguments gives the information to whoever wants it and leaves the event sequence alone.

For the mini-game, suppose the slot holds A and the hand is empty. At present StartMinigame leads to HookTaken with just A, then the grab, then MiniGameStarted. Afterwards the sequence is identical, but the HookTaken arguments also say MiniGameStart and name the hand. The same starting point through TakeGrapplingHook gives Player instead, so the two can finally be told apart at the first event.

Both of those methods test the same condition, an empty slot or an occupied hand, and StartMinigame currently tests it before calling a method that tests it again. I want one private MoveHookToHand that does the check and the grab and reports whether it moved anything. StartMinigame returns when it says false and raises its event otherwise. The outcome for a full hand or an empty slot is unchanged: nothing moves and nothing is raised.

The occupancy rules must survive the move intact. In PutHook the exception is thrown when the slot is full and the cause is anything other than SaveRestore, which for the public method is precisely the old test on restoredFromSave. PutAwayGrapplingHook returns early when the slot is full, so its Player cause does not get a looser rule than before. A restore of the hook already held still returns silently. The cast to GrapplingHook stays at the top of the shared method, ahead of these checks, so an item of the wrong type fails at the same point.

Timing of the hand is worth writing into the comments, because it is asymmetric. On a take, the hand named in the arguments has not received the hook yet when the event goes out. On a put, hand.Drop is evaluated before PutHook runs, so the hand has already let go. A listener that assumes otherwise would read the wrong state, so the Hand property on each argument class says which it is.

The argument constructors are public, so I keep the one-argument form usable by giving the new parameters defaults: Crewman, and null for the references. Handlers that read only Hook need no attention. Those that probably want the extra information, such as whatever tracks world state for the crew, can adopt it later on their own terms.

Tests should pin each route with its cause and hand: a direct remove gives Crewman and null, a take gives Player and that hand, a mini-game start gives MiniGameStart before MiniGameStarted is raised, a put by hand gives Player, and a restore gives SaveRestore. Beyond that, they should cover the B to A restore reporting B as replaced, a repeated restore of A raising nothing, a live put into a full slot still throwing with B untouched, and a refused take or start raising no event at all.

@@ -11,13 +11,42 @@
     /// </summary>
     public sealed class GrapplingHookSlot
     {
+        /// <summary>
+        /// Why the hook moves into or out of the slot.
+        /// </summary>
+        public enum HookMoveCause
+        {
+            /// <summary>A crewman moves it, without a hand.</summary>
+            Crewman,
+
+            /// <summary>The player moves it by hand.</summary>
+            Player,
+
+            /// <summary>The player receives it because the pulling mini-game starts.</summary>
+            MiniGameStart,
+
+            /// <summary>A loaded save puts it back.</summary>
+            SaveRestore
+        }
+
         public sealed class HookTakenArgs : GameEventArgs
         {
             public GrapplingHook Hook { get; }
 
-            public HookTakenArgs(GrapplingHook hook)
+            public HookMoveCause Cause { get; }
+
+            /// <summary>
+            /// The hand that is about to receive the hook, or null when no player is involved.
+            /// It does not hold the hook yet when the event is raised.
+            /// </summary>
+            public PlayerInteractionHand Hand { get; }
+
+            public HookTakenArgs(GrapplingHook hook, HookMoveCause cause = HookMoveCause.Crewman,
+                PlayerInteractionHand hand = null)
             {
                 Hook = hook;
+                Cause = cause;
+                Hand = hand;
             }
         }
 
@@ -25,9 +54,25 @@
         {
             public GrapplingHook Hook { get; }
 
-            public HookPutAwayArgs(GrapplingHook hook)
+            public HookMoveCause Cause { get; }
+
+            /// <summary>
+            /// The hand that has just dropped the hook, or null when no player is involved.
+            /// </summary>
+            public PlayerInteractionHand Hand { get; }
+
+            /// <summary>
+            /// The hook that a restore pushed out of the slot, or null when the slot was empty.
+            /// </summary>
+            public GrapplingHook ReplacedHook { get; }
+
+            public HookPutAwayArgs(GrapplingHook hook, HookMoveCause cause = HookMoveCause.Crewman,
+                PlayerInteractionHand hand = null, GrapplingHook replacedHook = null)
             {
                 Hook = hook;
+                Cause = cause;
+                Hand = hand;
+                ReplacedHook = replacedHook;
             }
         }
 
@@ -57,11 +102,19 @@
         /// </summary>
         public void AddGrapplingHook(IPickableItem hook, bool restoredFromSave)
         {
+            PutHook(hook, restoredFromSave ? HookMoveCause.SaveRestore : HookMoveCause.Crewman, null);
+        }
+
+        /// <summary>
+        /// Fills the slot for any cause; only a restore may meet a full slot.
+        /// </summary>
+        private void PutHook(IPickableItem hook, HookMoveCause cause, PlayerInteractionHand hand)
+        {
             var grapplingHook = (GrapplingHook)hook;
 
             if (Hook != null)
             {
-                if (!restoredFromSave)
+                if (cause != HookMoveCause.SaveRestore)
                 {
                     throw new InvalidOperationException("Grappling hook slot is already occupied!");
                 }
@@ -72,14 +125,23 @@
                 }
             }
 
+            var replacedHook = Hook;
             Hook = grapplingHook;
-            HookPutAway?.Invoke(this, new HookPutAwayArgs(Hook));
+            HookPutAway?.Invoke(this, new HookPutAwayArgs(Hook, cause, hand, replacedHook));
         }
 
         /// <summary>
         /// Empties the slot and returns the hook, or null when the slot was empty.
         /// </summary>
         public IPickableItem RemoveGrapplingHook()
+        {
+            return RemoveHook(HookMoveCause.Crewman, null);
+        }
+
+        /// <summary>
+        /// Empties the slot for any cause and raises HookTaken before the hook reaches the hand.
+        /// </summary>
+        private IPickableItem RemoveHook(HookMoveCause cause, PlayerInteractionHand hand)
         {
             if (Hook == null)
             {
@@ -88,7 +150,7 @@
 
             var hook = Hook;
             Hook = null;
-            HookTaken?.Invoke(this, new HookTakenArgs(hook));
+            HookTaken?.Invoke(this, new HookTakenArgs(hook, cause, hand));
 
             return hook;
         }
@@ -98,12 +160,23 @@
         /// </summary>
         public void TakeGrapplingHook(PlayerInteractionHand hand)
         {
+            MoveHookToHand(hand, HookMoveCause.Player);
+        }
+
+        /// <summary>
+        /// Moves the hook into the hand if the slot is full and the hand is empty, and returns
+        /// whether it did.
+        /// </summary>
+        private bool MoveHookToHand(PlayerInteractionHand hand, HookMoveCause cause)
+        {
             if (Hook == null || hand.CurrentItem != null)
             {
-                return;
-            }
-
-            hand.Grab(RemoveGrapplingHook());
+                return false;
+            }
+
+            hand.Grab(RemoveHook(cause, hand));
+
+            return true;
         }
 
         /// <summary>
@@ -117,7 +190,7 @@
                 return;
             }
 
-            AddGrapplingHook(hand.Drop(), false);
+            PutHook(hand.Drop(), HookMoveCause.Player, hand);
         }
 
         /// <summary>
@@ -126,12 +199,11 @@
         /// </summary>
         public void StartMinigame(PlayerInteractionHand hand, Rewired.Player player)
         {
-            if (Hook == null || hand.CurrentItem != null)
+            if (!MoveHookToHand(hand, HookMoveCause.MiniGameStart))
             {
                 return;
             }
 
-            TakeGrapplingHook(hand);
             MiniGameStarted?.Invoke(this, new MiniGameStartedArgs(player));
         }
     }
